GetEdge does not always return a whole outline. If the starting cell is the only link between two parts of an area, the walk ends the first time it returns there, so the other part never appears. Areas made of separate pieces fare worse: only the piece holding the start is traced, and a lone starting cell throws.

The walk should cover everything joined to the start, even if that cell appears more than once. Callers also need a GetEdges extension returning one outer outline per separate piece, topmost then leftmost first, lone cells included. Otherwise GetEdge should treat separate pieces as it does today.

GetEdge yields the current cell, scans the eight neighbours from an index that s_offsets gives for the last direction, steps to the first occupied one, and repeats until it stands on the start cell again. The loop condition is simply start != now. It treats the first return to the start as proof that the outline is closed, and that holds only when the outline passes through the start once.

The smallest failing shape is an upside-down V: (0,0), (-1,-1) and (1,-1). The start is (0,0), the topmost cell, with last direction 6, so the scan begins at index 4. Right up, up, left up and left are empty, and left down at index 0 is occupied. From (-1,-1) the scan begins at 6 and finds nothing until index 4, right up, which leads back to (0,0). The loop ends there, and the result is (0,0), (-1,-1). The cell (1,-1) never appears, and nothing signals that it is missing.

The position alone does not identify where the walk is. The next step depends on the cell and on the direction of arrival, so returning to the start from the left leg is a different situation from having set out. A sound stopping rule looks at which way the walk is about to leave the start. If it has already left that way, everything that follows is a repeat; if not, there is more outline to trace.

I therefore remember every direction in which the walk has left the start, and stop only when it is back there and about to reuse one. In the V, the return to (0,0) has last direction 4, so the scan begins at index 2 and finds (1,-1) at once. Direction 2 is new, so the walk goes on. From (1,-1) the scan begins at 0 and reaches (0,0) at index 6. The next exit from there is direction 0, already used, and the walk ends. The result is (0,0), (-1,-1), (0,0), (1,-1).

The start does appear twice in that sequence, and I think that is right. The walk already repeats any other cell it has to pass through twice, because only the start is compared. Dropping the second visit would put two cells side by side in the sequence that are not neighbours, which is worse for anyone drawing or following the line.

Comparing with the very first exit only would be the shorter rule, but the overload that takes lastDir and start lets a caller supply a direction that does not fit the start. The first exit might then never recur, and the loop would run forever where it stops today. Since only eight directions exist, remembering all of them guarantees an end for any walk that keeps returning to the start. Up to the first return the path is the same as now, so I add no new way to hang.

For the default call from the top-left cell, ordinary shapes keep their result. The four directions scanned first there are empty, so arriving by left, up or left up leads to the same exit as the initial one. Only arrival by right up, from the left-down neighbour, starts the scan late enough to choose another exit, and that is the pinched case. A caller who passes an ill-fitting lastDir to the overload can get a longer sequence, because its first exit may not be the one chosen on return; that belongs in the method's summary.

The stopping test has to know the next direction before the step is taken, so the neighbour scan needs to be callable on its own. I move it into a small private helper that returns an index into s_dirs, or -1 when nothing is adjacent. The loop keeps its order: it yields the cell first, then scans, then either ends for a single-cell area or throws "invalid area". When the walk is back at the start, the cell it just came from is adjacent, so the helper cannot return -1 in the loop condition and the array index is safe.

Separate pieces are the second gap. With (0,0), (3,0) and (4,0), the start (0,0) has no neighbour and Count is 3, so the walk yields (0,0) and then throws. Had the lone cell been on the right, the other piece would be traced and the lone cell silently dropped. I do not want GetEdge to jump between pieces, since its single sequence means a connected walk. GetEdges returns one sequence per piece instead, and GetEdge keeps its exception.

To find the pieces I flood out from a cell through s_dirs, the same eight neighbours the walk uses. That match matters: if pieces were grouped by four neighbours, the V would fall into three pieces although the walk treats it as one. Split already breaks an area up, but its grouping rule would have to be checked against the walk, and I prefer not to tie tracing to it. Each piece becomes a FreeArea of its own, so a lone cell has Count 1 and the existing single-cell exit covers it.

Order comes almost for free. If all cells are sorted by descending y and then ascending x, the first one not yet claimed is always the top-left cell of its piece, so it serves as the start without another search. GetLeftUp has that comparison as an inline lambda; I lift it into a named method with the same expression, so both places sort by one rule. For the example above, GetEdges gives (0,0) alone and then (3,0), (4,0).

The sorted list in GetEdges has to be local. m_listBuffer1 is cleared and refilled by GetLeftUp, and GetEdges is an iterator that pauses between outlines, so a caller who asks for a top-left cell in the middle of the loop would change the list under it. The set of unclaimed cells is local for the same reason. An empty area simply gives no outlines.

The comments beside s_offsets need mending as well. They label indices 1 and 2 as left down and down, and the last entry as right, whereas by the order of s_dirs these are down and right down, and left. The numbers are correct and stay. The new stopping rule is argued straight from this table, so wrong labels would mislead whoever checks it. The starting value 6 gets a name too, because two methods now rely on it.

Tests should pin the V with its exact four-element sequence, and the same shape with (1,0) in place of (1,-1), which also reaches the start by right up. A 2x2 block and the diamond (0,0), (-1,-1), (1,-1), (0,-2) should each list four cells once, which guards against walking round twice. For GetEdges, I would check the three-cell example, an empty area, and two pieces touching only at a corner, which must come back as one outline. A piece with a hole should give its outer line only.

@@ -2,7 +2,8 @@
  * Provides set operations and contour tracing for IArea, treated as a collection of Vector2 grid
  * cells. Sub and IsCollided load both areas into shared static HashSet buffers and then apply
  * HashSet algebra. GetEdge walks the outline from the top-left cell, using s_dirs and s_offsets to
- * pick the next neighbour.
+ * pick the next neighbour, until it would leave the start cell in a direction it has already taken.
+ * GetEdges does the same for every separate piece of an area.
  */
 using President;
 using President.Models;
@@ -42,12 +43,17 @@
 		/// </summary>
 		static readonly List<int> s_offsets = new List<int> {
 			6,//left down
-			0,0,//left down, down
-			2,2,//down, right down
-			4,4,//right down, right
-			6,//right,
+			0,0,//down, right down
+			2,2,//right, right up
+			4,4,//up, left up
+			6,//left
 		};
 		static private List<Vector2> m_listBuffer1 = new List<Vector2>();
+		/// <summary>
+		/// The last direction assumed when a walk begins at a top-left cell. The first scan then
+		/// starts at s_offsets[6] = 4, which is right up.
+		/// </summary>
+		const int c_firstDir = 6;
 
 		public static bool IsEmpty(this IArea area) {
 			return area.Count == 0;
@@ -79,6 +85,31 @@
 			return other.All(x => areaes.Any(y => y.Contains(x)));
 		}
 
+		/// <summary>
+		/// Moves start and every cell joined to it through the neighbours in s_dirs out of rest,
+		/// and returns them as one piece.
+		/// </summary>
+		static private HashSet<Vector2> TakePiece(HashSet<Vector2> rest, Vector2 start) {
+			HashSet<Vector2> piece = new HashSet<Vector2>(Vector2Comparer.comparer);
+			Stack<Vector2> pending = new Stack<Vector2>();
+
+			rest.Remove(start);
+			pending.Push(start);
+
+			while (pending.Count > 0) {
+				Vector2 now = pending.Pop();
+				piece.Add(now);
+
+				foreach (Vector2 dir in s_dirs) {
+					// Remove succeeds only once per cell, so no cell is pushed twice.
+					if (rest.Remove(now + dir))
+						pending.Push(now + dir);
+				}
+			}
+
+			return piece;
+		}
+
 		// area를 쪼갠다.
 		public static IEnumerable<IArea> Split(this IArea area) {
 			HashSet<Vector2> pools = new HashSet<Vector2>(Vector2Comparer.comparer);
@@ -95,6 +126,26 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Returns one outer outline for each separate piece of the area, ordered by the top-left
+		/// cell of the piece. Holes are not traced, and an empty area has no outlines.
+		/// </summary>
+		public static IEnumerable<IEnumerable<Vector2>> GetEdges(this IArea area) {
+			// The list is local because GetLeftUp may refill m_listBuffer1 between two outlines.
+			List<Vector2> cells = new List<Vector2>(area);
+			cells.Sort(CompareLeftUp);
+			HashSet<Vector2> rest = new HashSet<Vector2>(cells, Vector2Comparer.comparer);
+
+			foreach (Vector2 cell in cells) {
+				if (!rest.Contains(cell))
+					continue;
+
+				// In sorted order, the first cell left of a piece is its top-left cell.
+				FreeArea piece = new FreeArea(TakePiece(rest, cell));
+				yield return GetEdge(piece, c_firstDir, cell);
+			}
+		}
+
 		public static IEnumerable<Vector2> GetWholeEdge(this IArea area) {
 			HashSet<Vector2> pools = new HashSet<Vector2>(Vector2Comparer.comparer);
 
@@ -108,38 +159,53 @@
 
 
 		public static IEnumerable<Vector2> GetEdge(this IArea area) {
-			// lastDir 6 makes the first scan start at s_offsets[6] = 4, which is right up.
-			return GetEdge(area, 6, GetLeftUp(area));
-		}
-
+			return GetEdge(area, c_firstDir, GetLeftUp(area));
+		}
+
+		/// <summary>
+		/// Returns the index in s_dirs of the next occupied neighbour, or -1 when there is none.
+		/// </summary>
+		static private int FindNextDir(IArea area, Vector2 now, int lastDir) {
+			for (int i = 0; i < 8; i++) {
+				// The index wraps around, so a start of 6 with i = 3 gives 9 % 8 = 1.
+				int dir = (s_offsets[lastDir] + i) % 8;
+
+				if (area.Contains(now + s_dirs[dir]))
+					return dir;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks the outline from start, where lastDir is the direction of the step that led there.
+		/// A cell that joins two parts of the area, start included, is returned on every visit. A
+		/// lastDir that does not fit start can make the walk pass some cells again.
+		/// </summary>
 		public static IEnumerable<Vector2> GetEdge(this IArea area, int lastDir, Vector2 start) {
 			Vector2 now = start;
+			// Marks the directions in which the walk has already left start.
+			bool[] leftStart = new bool[s_dirs.Count];
 
 			do {
 				yield return now;
 
-				bool hasSearched = false;
-				for (int i = 0; i < 8; i++) {
-					// The index wraps around, so a start of 6 with i = 3 gives 9 % 8 = 1.
-					int dir = (s_offsets[lastDir] + i) % 8;
-					Vector2 newPos = now + s_dirs[dir];
-
-					if (area.Contains(newPos)) {
-						lastDir = dir;
-						now = newPos;
-						hasSearched = true;
-						break;
-					}
-				}
+				int dir = FindNextDir(area, now, lastDir);
 
 				// A single-cell area yields only itself. In a larger area, a cell with no
 				// neighbour throws.
-				if (!hasSearched && area.Count == 1)
+				if (dir < 0 && area.Count == 1)
 					yield break;
-				if (!hasSearched)
+				if (dir < 0)
 					throw new System.InvalidOperationException("invalid area");
-			}
-			while (start != now);
+
+				if (now == start)
+					leftStart[dir] = true;
+				lastDir = dir;
+				now += s_dirs[dir];
+			}
+			// Back at start, the cell just left is a neighbour, so a direction is always found.
+			while (now != start || !leftStart[FindNextDir(area, now, lastDir)]);
 		}
 
 		public static Vector2 GetLeftUp(this IArea area) {
@@ -151,14 +217,16 @@
 				m_listBuffer1.Clear();
 				m_listBuffer1.AddRange(area);
 				List<Vector2> list = m_listBuffer1;
-				// The y comparison is scaled by 10, so it outweighs the x comparison, which is at
-				// most ±1. This sorts by descending y and then ascending x.
-				list.Sort((x, y) => {
-					return -(x.y.CompareTo(y.y) * 10) + x.x.CompareTo(y.x);
-				});
+				list.Sort(CompareLeftUp);
 				// First throws on an empty area.
 				return list.First();
 			}
+		}
+
+		static private int CompareLeftUp(Vector2 x, Vector2 y) {
+			// The y comparison is scaled by 10, so it outweighs the x comparison, which is at
+			// most ±1. This sorts by descending y and then ascending x.
+			return -(x.y.CompareTo(y.y) * 10) + x.x.CompareTo(y.x);
 		}
 
 		public static bool EqualArea(this IArea area, IArea other) {
